The root path list shows every path the query returns, however few instances it keeps alive. For a type with many instances, the few paths that matter are mixed with a long tail holding one or two each. Let callers set how many live instances a path must hold to be listed. By default nothing changes. Paths with leak-asserted instances always stay, and if no path qualifies, all are shown. The message area should say when the setting hides paths or cannot be met, and callers should be able to tell whether an instance's path is hidden.

Today EndRetrieveEntries records the covered instances through UpdateRetrievedRootPaths and then returns retrievedPaths.GetTypeRootPaths() as it is. Nothing at that point considers how much a path holds. A path that keeps one instance alive gets the same standing as one that keeps hundreds alive, and the user has to sort and scroll to separate them.

The natural unit for the option is the live instance count, because the question this browser answers is what keeps these instances alive. I call the option MinLiveInstances and place it beside Settings. Its default is 1, which I define as "no limit": at that value the retrieved list goes back untouched, even if it contains a path whose live count is zero. Existing callers therefore get the same list and the same message as before.

I considered adding the option to RootPathsSettings, since a change there already leads to retrieval. That type belongs to the view as well, and it probably has its own persistence and binding that I would have to check. A property on the presenter keeps the feature in one class, and a view can be connected to it later without changing its meaning.

FilterEntry is the other tempting spot, as it receives a path and a sort field id. It judges one path at a time, though, so it cannot know that every path is about to fail, and it is an awkward place to gather what was hidden. It may also run again on each sort change, in which case anything collected there would pile up. EndRetrieveEntries sees the whole result once per retrieval, which makes it the right place to split the list.

Splitting there has another benefit. The truncation message speaks of the first MaxEntries paths, and the base class probably applies that cap to whatever EndRetrieveEntries returns. If so, removing the small paths first leaves the capped list to the paths that matter. I still have to confirm the order in the base class, but the split is correct either way.

Take a minimum of 5 and four retrieved paths with live counts 240, 7, 3 and 1, none of them with leak instances. The present code returns all four and, with full coverage and no truncation, shows no message. With the new code the list holds the paths with 240 and 7, and the message area reads "Hidden root paths with fewer than 5 live instances: 2." A path with exactly 5 live instances stays, because the comparison is greater-than-or-equal.

Leak assertions need an exception. A path with one asserted leak can be the most important row in the list, and hiding it because it holds little would defeat the purpose of the tool. So a path stays when its live count reaches the minimum or its MemoryLeakInstancesCount is above zero. I do not extend this to disposed instances: they can be numerous in ordinary programs, and exempting them could bring back much of the tail the option is meant to remove.

The second awkward case is a small selection. Suppose the minimum is still 5 and the browser is given a single instance with one path holding it. A strict rule would leave an empty list, which looks as if the instance had no root at all. When no path qualifies, I therefore return the complete list and remember that the minimum was not reached. In this example the one path is still returned, as it is now, and the text becomes "No root path holds at least 5 live instances, so none are hidden." An empty result from the model stays empty and does not trigger that text.

The message in OnEntriesUpdated must not displace the existing ones. Partial coverage and hidden paths are separate facts and can be true together. I append the new sentence after whatever text is already there: with 250 of 1000 instances covered and two hidden paths, the user reads "Root paths only include 250 (of 1000) instances. Hidden root paths with fewer than 5 live instances: 2." The existing wording is untouched, and because the new code sits in the same block as the coverage check, it uses the same moment to report.

I report the number of hidden paths and not the number of instances behind them. An instance may be held by more than one path, so adding up live counts could overstate the total, and I would have to study the model before promising that figure. The path count is exact, and the sentence reads properly for one path as well as for many.

The hidden state has to follow the lifetime of the covered-instance count. UpdateRetrievedRootPaths is already called with null at the start of BeginRetrieveEntries and with the result in EndRetrieveEntries, so clearing the hidden list and the flag at its top covers both. If a retrieval ends without a result, the branch returning null leaves that cleared state alone, and no old hidden count survives. In EndRetrieveEntries the reset happens before the split, so the split always starts from an empty list.

Setting the property starts a retrieval, in line with how the class comment describes changes to settings and preferences. Re-filtering a kept result would save a query, but it would need a way to refresh the base list without retrieving, and I would have to verify that one exists. Assigning the current value does nothing. Values below 1 throw ArgumentOutOfRangeException, since a minimum of zero or less has no meaning beyond what 1 already expresses.

FindRootPathWithInstance looks only at active paths, so an instance behind a hidden path now yields null, just like an instance with no path. I do not want it to return hidden entries, because a caller probably selects the result in the list. Instead I add IsInstanceHidden, which says no when an active path holds the instance and otherwise searches the hidden paths. With the default minimum it always returns false, and the comment on FindRootPathWithInstance points to it.

A test should fix the default first: the same paths in the same order and no new text. Then it should cover a minimum of 5 with counts on both sides and exactly at the limit, a small path that has a leak instance, a result where nothing qualifies, and the combined partial-coverage message. It should also check that a second retrieval does not add to the previous hidden count, that IsInstanceHidden separates a hidden path from a missing one, and that 0 is rejected while the old minimum stays in force.

@@ -4,10 +4,11 @@
  * BeginRetrieveEntries starts an asynchronous query on ComparisonModel using the current
  * RootPathsSettings, and EndRetrieveEntries records how many instances the result covers.
  * UpdateEntry turns the selected path into view items for the details view, with the root referrer
- * at the end, and OnEntriesUpdated shows a message when the list is truncated or covers only some
- * instances. Sort fields, filters and header layouts are chosen from the live, new, disposed and
- * leak counts. Any change to settings or preferences triggers a full retrieval; Dispose removes
- * the handlers the constructor added.
+ * at the end, and OnEntriesUpdated shows a message when the list is truncated, covers only some
+ * instances, or is affected by MinLiveInstances, the option that leaves paths holding few live
+ * instances out of the list. Sort fields, filters and header layouts are chosen from the live, new,
+ * disposed and leak counts. Any change to settings, preferences or MinLiveInstances triggers a full
+ * retrieval; Dispose removes the handlers the constructor added.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.NetMemProfiler.Views;
@@ -86,6 +87,36 @@
             get { return m_settings; }
         }
 
+        // A minimum of one means that no path is hidden.
+        private int m_minLiveInstances = 1;
+
+        // The paths left out of the last result because of the minimum.
+        private readonly List<TypeRootPathInfo> m_hiddenRootPaths = new List<TypeRootPathInfo>();
+
+        // Set when no path of the last result qualified, in which case all of them are listed.
+        private bool m_minLiveInstancesNotReached;
+
+        /// <summary>
+        /// Gets or sets how many live instances a root path must hold to be listed. The default, 1,
+        /// lists every path. Paths with memory leak instances are always listed, and so are all
+        /// paths when none of them qualifies. A new value starts a full retrieval.
+        /// </summary>
+        public int MinLiveInstances
+        {
+            get { return m_minLiveInstances; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum must be at least one instance.");
+
+                if (value == m_minLiveInstances)
+                    return;
+
+                m_minLiveInstances = value;
+                RetrieveAndUpdateEntries();
+            }
+        }
+
         /// <summary>
         /// Hides the non-utilization message area when the compared snapshots change; the finally
         /// block makes sure EndUpdate runs even if setting the property throws.
@@ -174,6 +205,12 @@
                 {
                     nonUtilMsg = string.Format(Formats.Culture, "Root paths only include {0} (of {1}) instances.", m_nRetrievedInstances, instanceIdCount);
                 }
+
+                // The effect of the minimum is independent of truncation and coverage, so its text
+                // follows theirs instead of replacing it.
+                string minInstancesMsg = GetMinLiveInstancesMessage();
+                if (minInstancesMsg != null)
+                    nonUtilMsg = nonUtilMsg != null ? nonUtilMsg + " " + minInstancesMsg : minInstancesMsg;
             }
 
             BrowserView.NonUtilMessage = nonUtilMsg;
@@ -181,10 +218,14 @@
 
         /// <summary>
         /// Stores how many instances the last retrieval covered (zero when there is no result) and
-        /// enables the truncation option in the view unless truncation is set to None.
+        /// enables the truncation option in the view unless truncation is set to None. What was
+        /// hidden from the previous result is forgotten.
         /// </summary>
         private void UpdateRetrievedRootPaths(Model.RetrievedTypeRootPaths retrievedPaths)
         {
+            m_hiddenRootPaths.Clear();
+            m_minLiveInstancesNotReached = false;
+
             if (retrievedPaths != null)
                 m_nRetrievedInstances = retrievedPaths.InstanceCount;
             else
@@ -374,8 +415,8 @@
 
         protected override AsyncOp BeginRetrieveEntries()
         {
-            // The covered-instance count is reset before the query starts, so a stale count cannot
-            // produce a wrong partial-coverage message.
+            // The covered-instance count and the hidden paths are reset before the query starts, so
+            // stale values cannot produce a wrong partial-coverage or hidden-paths message.
             UpdateRetrievedRootPaths(null);
 
             RootPathTrunc rootPathTrunc = m_settings.RootPathTrunc;
@@ -400,10 +441,62 @@
             {
                 Model.RetrievedTypeRootPaths retrievedPaths = ((OperationCompletedEventArgs<Model.RetrievedTypeRootPaths>)e).Result;
                 UpdateRetrievedRootPaths(retrievedPaths);
-                return retrievedPaths.GetTypeRootPaths();
+                return ApplyMinLiveInstances(retrievedPaths.GetTypeRootPaths());
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the paths to list under the current minimum, in their original order, and
+        /// remembers the others as hidden. When no path qualifies, all paths are returned and none
+        /// are hidden, since an empty list would look as if the instances had no root.
+        /// </summary>
+        private IList<TypeRootPathInfo> ApplyMinLiveInstances(IList<TypeRootPathInfo> rootPaths)
+        {
+            if (rootPaths == null || m_minLiveInstances <= 1)
+                return rootPaths;
+
+            var listedPaths = new List<TypeRootPathInfo>();
+            foreach (TypeRootPathInfo rootPath in rootPaths)
+            {
+                if (ReachesMinLiveInstances(rootPath))
+                    listedPaths.Add(rootPath);
+                else
+                    m_hiddenRootPaths.Add(rootPath);
+            }
+
+            if (listedPaths.Count == 0 && m_hiddenRootPaths.Count > 0)
+            {
+                m_hiddenRootPaths.Clear();
+                m_minLiveInstancesNotReached = true;
+                return rootPaths;
+            }
+
+            return listedPaths;
+        }
+
+        /// <summary>
+        /// A path with memory leak instances always qualifies, however few instances it holds.
+        /// </summary>
+        private bool ReachesMinLiveInstances(TypeRootPathInfo rootPath)
+        {
+            return rootPath.LiveInstancesCount >= m_minLiveInstances
+                || rootPath.MemoryLeakInstancesCount > 0;
+        }
+
+        /// <summary>
+        /// Describes the effect of the minimum on the last result, or returns null if it had none.
+        /// </summary>
+        private string GetMinLiveInstancesMessage()
+        {
+            if (m_minLiveInstancesNotReached)
+                return string.Format(Formats.Culture, "No root path holds at least {0} live instances, so none are hidden.", m_minLiveInstances);
+
+            if (m_hiddenRootPaths.Count > 0)
+                return string.Format(Formats.Culture, "Hidden root paths with fewer than {0} live instances: {1}.", m_minLiveInstances, m_hiddenRootPaths.Count);
+
+            return null;
         }
 
         protected override InfoBuilder CreateInfoBuilder(TypeRootPathInfo callStack, TimeSpan timeBetweenSnapshots, bool showPerSec, bool showUtilPercent)
@@ -625,8 +718,25 @@
         }
 
         /// <summary>
+        /// Returns true when the given instance is held only by paths that MinLiveInstances keeps
+        /// out of the list; false when an active path holds it or when no path does.
+        /// </summary>
+        public bool IsInstanceHidden(TypeInstanceId typeInstanceId)
+        {
+            if (FindRootPathWithInstance(typeInstanceId) != null)
+                return false;
+
+            foreach (TypeRootPathInfo info in m_hiddenRootPaths)
+            {
+                if (info.Contains(typeInstanceId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first active path that contains the given instance, or null if none of them
-        /// does.
+        /// does. Paths hidden by MinLiveInstances are not searched; see IsInstanceHidden.
         /// </summary>
         public TypeRootPathInfo FindRootPathWithInstance(TypeInstanceId typeInstanceId)
         {
